Pie charts drawn by DrawChart do not always close into a full circle. Neighbouring slices can be separated by an empty one-degree wedge, and when some values are too small to draw, their share of the circle is lost and a blank wedge is left just before the top. A pie of positive values should always cover the whole circle, each slice starting where the previous drawn one stops, including when the last values are tiny or zero. Very small slices may still be merged into a neighbour. A gap misleads, because it looks like missing data.

The pie is painted one value at a time, with startAngle carrying the position from slice to slice. Two separate things break the circle. The first is in DrawPieSlice, which converts to whole degrees by rounding the start and the sweep independently. The rounded start plus the rounded sweep is not necessarily the rounded start of the next slice, so a slice can stop a degree short of its neighbour.

The second is in DrawPieSegment. A slice whose end lands on the same pixel as the previous end, and whose share is under half, returns early. That return comes before startAngle is moved, and the next end angle is computed as startAngle plus only the next value's share. The skipped share therefore vanishes from the running position, every later slice sits too early, and the missing degrees pile up as a blank wedge at the end. The comment about the last slice ending exactly at the top does not help: only the pixel used in the skip test is set to barOrigin, while the angle actually drawn is still endAngle.

Seven equal values show the rounding fault. Each takes about 51.43 degrees, so the starts, measured from the top, round to 0, 51, 103, 154, 206, 257 and 309, while every sweep rounds to 51. The second slice stops at 102 and the third begins at 103, with the same hole before 206 and before 309. If both ends are rounded and subtracted, the sweeps become 51, 52, 51, 52, 51, 52 and 51, which add up to 360. Since the next start is the very same angle as the previous end, both round alike.

For the skipped slices, take size 20 and data values 3, 3, 3, 3 and 988. Each 3 is worth 1.08 degrees, which moves the end point only about 0.38 of a pixel sideways, so today all four are dropped against the same top pixel. The 988 then sweeps 356 degrees from the top and leaves 4 degrees empty. With a running sum of values, the second 3 ends at 2.16 degrees, reaches a new pixel and is drawn from 0 to 2. The third is skipped, the fourth is drawn from 2 to 4, and the 988 runs from 4 to 360.

I considered simply advancing startAngle before the early return. That puts later slices in their true places, but it only moves the hole to where the tiny slices belong. Leaving startAngle at the last drawn end while the end angle follows the running sum lets the next drawn slice absorb what was skipped, and it keeps the rule that avoids painting slivers. The half-circle test then has to look at the sweep about to be drawn, from startAngle to endAngle, rather than the single value's share. I also stay with whole degrees instead of passing fractions to GDI+, so a slice's sweep shifts by a degree at most from this part.

The final slice needs its own rule, because nothing after it can absorb a skipped share. With 997 and 3 at size 20, the 3 is dropped today and the degree from 359 to 360 stays empty. So the last slice must always be drawn. It cannot be recognised by lastIndex, since a zero, negative or skipped value may follow it; the loop that builds positiveSum already picks out exactly the values that get a slice, so it is the natural place to remember the last one.

The closing angle needs no special case. The running sum adds the same values in the same order as positiveSum, so at the last slice the ratio is exactly one and the end is a full turn past the top. A pie with a single positive value still sweeps 360 degrees as it does now. The legend code that calls DrawChart passes the same arguments as before and only sees slices that meet.

A test should render to a bitmap with an opaque colour per value and check that no background shows inside the circle. The seven equal values, the four small values before a large one, the 997 and 3 pair, and that pair followed by a zero cover the separate causes. Charts without tiny slices should differ from today by no more than the single-degree adjustment.

@@ -391,10 +391,15 @@
         // Only positive values below the skip limit make up the full circle; zero, negative and
         // skipped values get no slice.
         if (state.values[state.index] < 8.5E+307 && state.values[state.index] > 0.0)
+        {
           state.positiveSum += state.values[state.index];
+          // Values without a slice may follow, so this can be lower than lastIndex.
+          state.lastSliceIndex = state.index;
+        }
       }
+      state.coveredSum = 0.0;
       // -π/2 is the top of the circle because screen Y grows downwards. barOrigin holds that top
-      // point and later closes the last slice.
+      // point, where the first slice begins.
       state.startAngle = -Math.PI / 2.0;
       state.barOrigin.X = (int) ((long) state.center.X + Math.Round((double) state.radius * Math.Cos(state.startAngle)));
       state.barOrigin.Y = (int) ((long) state.center.Y + Math.Round((double) state.radius * Math.Sin(state.startAngle)));
@@ -440,23 +445,20 @@
     Point point = new Point();
     if (state.positiveSum == 0.0 || state.values[valueIndex] <= 0.0)
       return;
-    // Adds the value's share of 2π. Example: 25 out of a positive sum of 100 sweeps π/2.
-    double endAngle = state.startAngle + state.values[valueIndex] / state.positiveSum * 2.0 * Math.PI;
-    // The last slice ends exactly at the starting top point, so rounding leaves no gap.
-    if (valueIndex != state.lastIndex)
-    {
-      point.X = (int) ((long) state.center.X + Math.Round((double) state.radius * Math.Cos(endAngle)));
-      point.Y = (int) ((long) state.center.Y + Math.Round((double) state.radius * Math.Sin(endAngle)));
-    }
-    else
-      point = state.barOrigin;
+    // coveredSum counts every slice so far, drawn or not, so the end angle is measured from the
+    // top. Example: 25 out of a positive sum of 100 moves the end on by π/2.
+    state.coveredSum += state.values[valueIndex];
+    double endAngle = -Math.PI / 2.0 + state.coveredSum / state.positiveSum * 2.0 * Math.PI;
+    point.X = (int) ((long) state.center.X + Math.Round((double) state.radius * Math.Cos(endAngle)));
+    point.Y = (int) ((long) state.center.Y + Math.Round((double) state.radius * Math.Sin(endAngle)));
     // A slice whose end falls on the previous end pixel and that covers less than half the circle
-    // is not drawn.
-    if (point.X == state.lastPoint.X && point.Y == state.lastPoint.Y && state.values[valueIndex] / state.positiveSum < 0.5)
+    // is not drawn. The last slice is always drawn, because no later one could close the circle.
+    if (valueIndex != state.lastSliceIndex && point.X == state.lastPoint.X && point.Y == state.lastPoint.Y && endAngle - state.startAngle < Math.PI)
       return;
     // π/2 is added here and taken off again as 90 degrees in DrawPieSlice, so the slice runs from
     // startAngle to endAngle.
     state.DrawPieSlice(state.startAngle + Math.PI / 2.0, endAngle + Math.PI / 2.0, state.radius, state.center.X, state.center.Y);
+    // Only a drawn slice moves the start, so the next drawn one takes in any skipped before it.
     state.startAngle = endAngle;
     state.lastPoint = point;
   }
@@ -471,6 +473,8 @@
     public double[] values;
     public double startAngle;
     public int lastIndex;
+    public int lastSliceIndex;
+    public double coveredSum;
     public Point center;
     public int radius;
     public Point barOrigin;
@@ -515,9 +519,12 @@
       Point location = new Point(centerX - diameter / 2, centerY - diameter / 2);
       Point point = new Point(centerX + diameter / 2, centerY + diameter / 2);
       // Converts to whole degrees for GDI+, which measures clockwise from the positive X axis; the
-      // -90 undoes the caller's quarter turn.
-      int startAngle = (int) (Math.Round(fromAngle * 180.0 / Math.PI) - 90.0);
-      int sweepAngle = (int) Math.Round((toAngle - fromAngle) * 180.0 / Math.PI);
+      // -90 undoes the caller's quarter turn. Both ends are rounded and the sweep is their
+      // difference, so a slice stops on the same degree where the next one starts.
+      int fromDegrees = (int) Math.Round(fromAngle * 180.0 / Math.PI);
+      int toDegrees = (int) Math.Round(toAngle * 180.0 / Math.PI);
+      int startAngle = fromDegrees - 90;
+      int sweepAngle = toDegrees - fromDegrees;
       // A clear brush skips the fill and a clear pen skips the outline, so either can be drawn
       // alone.
       if (this.brushStyle != TGIS_BrushStyle.gisBrushStyleClear)
